Asking for a quest's map symbols always replaces the symbols and the zako and boss counts that are currently held, so there is no safe way to look at one quest's map while another is loaded. Callers should be able to get an overview of any quest's map, with its map id, background name, symbols and both counts, without disturbing what is loaded. A quest for which no map id is found should give id 0, no symbols, zero counts and whatever background the existing lookup returns for id 0. Existing lookups must keep returning what they return today.

The weakness is in how GetMapSymbolForQuest delivers its answer. It runs the query, puts the rows in the static _MapSymbols, zeroes the static _ZakoCount and _BossCount, and counts again from the new rows. The counts never come back as a value; they exist only in those statics. Anyone who wants to know how many bosses a quest has must therefore overwrite whatever was there before. The comment on _MapSymbols says as much: each call replaces it.

That is fine for the quest being played, because those fields describe the loaded map. It is wrong for a question about some other quest, such as a preview in a selection screen. The caller would have to save three static fields, make the call, copy the result out and restore the fields, and any code reading them in between would see the wrong map.

Take a loaded quest whose symbol_type values are 1, 1, 2. After the call _ZakoCount is 2, _BossCount is 1 and _MapSymbols has three rows. Now something asks about a second quest with types 1, 2, 2, 2. Today the only route is the same method, and afterwards the statics read zako 1 and boss 3 with four rows, although the first map is still the one in play. With the new lookup the second question returns an object holding 1, 3 and the four rows, while the statics still read 2, 1 and three rows.

The approach I settle on is to separate reading and counting from storing. The query text stays where it stands, but it becomes the body of a private method, QueryMapSymbols, that returns the rows and assigns nothing. The counting loop becomes a second private method, CountMapSymbols, that takes the rows and writes to two out parameters. GetMapSymbolForQuest then only stores the rows and asks for the counts, and the new GetQuestMapOverview uses the same two pieces with its own object as the target.

I considered having GetQuestMapOverview call GetMapSymbolForQuest and put the statics back afterwards. It would be shorter, but the shared state would still be wrong for a moment, and an exception in the middle would leave it wrong for good. I also considered copying the query and the loop into the new method. Then the rule that type 1 is zako and everything else is boss would live in two places, and a later change to one could easily miss the other.

The out parameters are a deliberate choice. GetMapSymbolForQuest passes the static fields themselves, so the helper zeroes and increments those very fields, just as the loop does now. Even the failure path keeps its shape: if a row's symbol_type cannot be cast to int, _MapSymbols already holds the new rows and the counts hold whatever was reached, as before. Returning a pair and assigning it at the end would alter that for no gain to the task. A null result from ExecuteQuery would still fail at the foreach.

The overview itself is a small nested class, QuestMapOverview, with fields for the map id, the background name, the rows and the two counts. I keep it plain and use the underscore naming that the public fields here already have. Nesting it keeps the type beside the lookups that fill it. Returning the rows along with the counts lets a caller draw or inspect the symbols without a second query.

For the id and the background I reuse GetMapIdForQuest and GetMapBackGround rather than write a joined query. Neither is described as storing anything; the header comment presents them as lookups with fallbacks, the default map name for a missing background and 0 for a missing number. Going through them means the overview can never show a different background from the one the scene would use, since the battle scene gets its image name from GetMapBackGround too.

A missing quest needs one decision. If no map id is found, the id is 0, and I leave the symbols as an empty list instead of running the symbol query. The two queries probably do not filter rows in the same way, for instance on deleted quests, so running the second one regardless could pair map id 0 with a real set of symbols. An overview that says there is no map and also counts bosses on it would be confusing. GetMapSymbolForQuest does not get this check, because that could change what its callers receive.

With such a quest the new method gives id 0, an empty list, zako 0 and boss 0, and the background that GetMapBackGround returns for 0. If no map row has that id, this is the value of _DefaultMapName, "bg_forest_map_1". An empty list rather than null lets CountMapSymbols and callers loop over it without a special case. A quest that does have a map but no symbols ends up with zero counts as well, and its non-zero id tells the two cases apart.

Cost is worth a thought. One overview makes up to three database calls, and only two when there is no map. That is acceptable for a single preview, but a screen that asks for every quest in a long list on each frame would pay for it, so callers should ask once and keep the object. Since each call creates a fresh object, keeping it is safe: a later call does not alter it.

Existing callers should notice nothing. The battle scene's use of GetMapBackGround and the networking code's use of GetSymbolInterval keep their signatures and results. GetMapSymbolForQuest keeps its name, parameter and return type, and still returns the same list that it stores in _MapSymbols. The comments do need care: the header should mention the overview, and the notes on _MapSymbols and the two counts should say that only GetMapSymbolForQuest replaces them.

A test should load a quest with types 1, 1, 2, take an overview of a second quest with types 1, 2, 2, 2, and check that the overview says 1 and 3 while the statics still say 2 and 1 and _MapSymbols is the same list object as before. A second case should ask for a quest id with no row and expect id 0, an empty list and zero counts. A third should call GetMapSymbolForQuest twice for different quests and confirm that the second call still replaces the rows and rebuilds the counts from zero.

@@ -1,6 +1,7 @@
 /*
  * Static lookups against the quest map tables: a map's background image name, a quest's map id, a
- * quest's map symbols with zako and boss counts, and a symbol's interval. When a row is missing,
+ * quest's map symbols with zako and boss counts, an overview of any quest's map that leaves the
+ * loaded symbols and counts alone, and a symbol's interval. When a row is missing,
  * the background falls back to the default map name and the numeric lookups fall back to 0.
  */
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 {
 	//とりあえず固定値　適当な森マップ
 	public static string _DefaultMapName = "bg_forest_map_1";
+
+	/// <summary>
+	/// What a quest's map holds. Each GetQuestMapOverview call fills a new one.
+	/// </summary>
+	public class QuestMapOverview
+	{
+		// 0 when no map id was found for the quest.
+		public int _MapId;
+		public string _BackGround;
+		// Empty, never null, when no map id was found.
+		public IList<DataRow> _Symbols;
+		public int _ZakoCount;
+		public int _BossCount;
+	}
 	
 	//マップ背景を取得
 	public static string GetMapBackGround(int map_id)
@@ -40,6 +55,33 @@
 		return _DefaultMapName;
 	}
 
+	/// <summary>
+	/// Reads the map of any quest without replacing _MapSymbols, _ZakoCount or _BossCount, so it
+	/// can be called while another quest's map is loaded.
+	/// </summary>
+	public static QuestMapOverview GetQuestMapOverview(int quest_id)
+	{
+		QuestMapOverview overview = new QuestMapOverview();
+
+		overview._MapId = GetMapIdForQuest(quest_id);
+		overview._BackGround = GetMapBackGround(overview._MapId);
+
+		// Without a map id the symbols stay empty, so the overview never pairs a missing map
+		// with symbols.
+		if(overview._MapId == 0)
+		{
+			overview._Symbols = new List<DataRow>();
+		}
+		else
+		{
+			overview._Symbols = QueryMapSymbols(quest_id);
+		}
+
+		CountMapSymbols(overview._Symbols, out overview._ZakoCount, out overview._BossCount);
+
+		return overview;
+	}
+
 	//クエストからmap情報を取ってくる
 	public static int GetMapIdForQuest(int quest_id)
 	{
@@ -58,11 +100,23 @@
 
 	/// <summary>
 	/// Holds the result of the latest GetMapSymbolForQuest call; each call replaces it.
+	/// GetQuestMapOverview leaves it as it is.
 	/// </summary>
 	public static IList<DataRow> _MapSymbols;
 
 	//マップシンボル
 	public static IList<DataRow> GetMapSymbolForQuest(int quest_id)
+	{
+		_MapSymbols = QueryMapSymbols(quest_id);
+
+		// The static counts are reset and rebuilt on each call.
+		CountMapSymbols(_MapSymbols, out _ZakoCount, out _BossCount);
+
+		return _MapSymbols;
+	}
+
+	// Reads the symbol rows of a quest's map and stores nothing.
+	private static IList<DataRow> QueryMapSymbols(int quest_id)
 	{
 		//マップマスタから、クエストIDを持ってるmapのsymbol_patternが入ってる
 		//その情報から、m_map_symbolのpatternと一致する一覧が出る
@@ -75,29 +129,30 @@
 
 		// The subquery takes the symbol_pattern of the map the quest points to, and the outer
 		// query returns every symbol row with that pattern.
-		_MapSymbols = DatabaseManager.ExecuteQuery(Query);
+		return DatabaseManager.ExecuteQuery(Query);
+	}
 
+	// symbol_type 1 counts as zako and any other value counts as boss, so types 1, 1, 2 give
+	// zako 2 and boss 1.
+	private static void CountMapSymbols(IList<DataRow> symbols, out int zako_count, out int boss_count)
+	{
+		zako_count = 0;
+		boss_count = 0;
 
-		// Counts are reset and rebuilt on each call. symbol_type 1 counts as zako and any other
-		// value counts as boss, so types 1, 1, 2 give zako 2 and boss 1.
-		_ZakoCount = 0;
-		_BossCount = 0;
-
-		foreach(DataRow row in _MapSymbols)
+		foreach(DataRow row in symbols)
 		{
 			if((int)row["symbol_type"] == 1)
 			{
-				_ZakoCount++;
+				zako_count++;
 			}
 			else
 			{
-				_BossCount++;
+				boss_count++;
 			}
 		}
-		
-		return _MapSymbols;
 	}
 
+	// Counts for the rows in _MapSymbols; only GetMapSymbolForQuest rebuilds them.
 	public static int _BossCount;
 	public static int _ZakoCount;
 
